An upload entry keeps its size only as truncated "Kb" text, so a 500-byte file and an empty file both read "0Kb", and code that wants to total, compare or check sizes has no exact number to use. Entries created with a target folder record no size at all. Each entry should keep the exact byte count. Folder-targeted entries should also get both size values when the local file exists.

Today the only size information on an upload entry is `FileSize`, a string built as `(file.Length/1024) + "Kb"` in the single-path constructor. Integer division throws away the remainder, so 2047 bytes becomes "1Kb" and 500 bytes becomes "0Kb". Once the string is built, the real length is gone. Anything that later needs the number would have to parse the text back, and the result would still be wrong. The constructor that takes `uploadFilePath`, `filePath` and `parentFolderId` builds a `FileInfo` too, but reads only its `Name`. Entries created that way have a null `FileSize` and no length of any kind, even when the file is right there on disk.

I want a `long` byte-count property next to `FileSize`. Both constructors that inspect the file should fill the two values together through one small private helper, so the "Kb" text and the exact count cannot drift apart. I considered parsing or recomputing the size lazily from `FilePath` on demand. That would hit the disk on every read, and it would report a different size if the file changes after it is queued. A queued entry should describe the file as it was when queued. I am keeping `FileSize` and its exact format, because existing callers probably show it as is.

The three-argument constructor must not start throwing where it never did before. `FileInfo.Length` throws for a missing file, so in that constructor I read the size only when `file.Exists` is true. If the file is missing, the byte count stays at 0 and `FileSize` stays null, exactly as now. `Exists` is captured when it is first read, so a file deleted between that check and the `Length` read could still throw. That window is tiny and matches what the single-path constructor already risks. The single-path constructor keeps its current behaviour: it reads `Length` unconditionally and still throws for a missing file. It now just goes through the helper. The default constructor does not touch the new property, so it stays 0 there, in line with its comment that `FileSize` keeps its default.

Two comments become stale and need fixing. The note in the three-argument constructor says `FileInfo` only supplies `Name` and everything else stays null. The truncation example belongs with the helper now, since that is where the division lives. The comment that `Length` throws for a missing file stays at its call site.

Examples: a 500-byte file passed to the single-path constructor gives `FileSize` "0Kb" today, and then "0Kb" plus a byte count of 500. The same file passed with a folder id gives a null `FileSize` today, and then "0Kb" with 500. A missing path with a folder id gives null and 0, and does not throw. Tests should cover all three cases, plus the 2047-byte case to confirm that the text stays "1Kb" while the count is exact.

@@ -19,6 +19,11 @@
         public string ID { get; set; }
 
         public string FileSize { get; set; }
+
+        /// <summary>
+        /// Exact size of the local file in bytes; 0 when the size has not been read.
+        /// </summary>
+        public long FileLength { get; set; }
 
         public string FilePath { get; set; }
 
@@ -95,10 +100,15 @@
         {
             UploadFileName = uploadFilePath;
             FilePath = filePath;
-            // FileInfo here only supplies the last path segment as Name; the other optional fields
-            // stay null.
+            // FileInfo supplies the last path segment as Name and, when the local file is present,
+            // its size; a missing file leaves FileLength at 0 and FileSize null, and the other
+            // optional fields stay null.
             var file = new FileInfo(filePath);
             Name = file.Name;
+            if (file.Exists)
+            {
+                SetFileSize(file.Length);
+            }
             ParentFolderId = parentFolderId;
             FileExists = false;
         }
@@ -108,10 +118,19 @@
             FilePath = filePath;
             var file = new FileInfo(filePath);
             Name = file.Name;
-            // FileInfo.Length throws if the file is missing. Integer division truncates, so 2047
-            // bytes gives "1Kb" and 500 bytes gives "0Kb".
-            FileSize = (file.Length/1024) + "Kb";
+            // FileInfo.Length throws if the file is missing.
+            SetFileSize(file.Length);
             FileExists = false;
+        }
+
+        /// <summary>
+        /// Stores the exact byte count and the Kb text shown to the user. Integer division
+        /// truncates, so 2047 bytes gives "1Kb" and 500 bytes gives "0Kb".
+        /// </summary>
+        private void SetFileSize(long length)
+        {
+            FileLength = length;
+            FileSize = (length/1024) + "Kb";
         }
         #endregion
     }
